A reference value editor that has nothing chosen shows only an empty picture area. Nothing tells the user that clicking it opens a search. Let the hosting code, or the designer, give the editor a short hint that appears in that area in grey. It should show only while a search provider is set, the value is still zero and the last picture taken of the search box held no text. It must never cover a loaded value or typed text, and it must not affect the stored value. Editors without a hint must look as they do today.

The editor does not always hold a live search control. When the provider is hosted elsewhere, the user sees a picture box called pbxMirage, which stands in for it. The constructor fills that picture box with a fresh Bitmap of the control's own width and height and draws nothing into it, so a new editor starts out as an empty area.

That empty area is nevertheless active. A click on it attaches the provider to this editor and then calls PerformClick on it, which opens the search popup. A user facing a blank strip has no way to know this. The need is for a hint the host can word itself, since only the host knows whether the reference is to a customer, an asset or something else.

The hint has to be a property of the editor, because nothing here holds a suitable text. The existing editorText field is no candidate: it belongs to the chosen reference, and filling it with a hint would mix a display aid with data. I therefore add a separate string property, PromptText, with a private field behind it. It defaults to the empty string, and a null assignment is treated as empty so the painting code can read its length safely.

The first design question is where to draw. The obvious place is the mirage bitmap, since it already exists and already feeds the picture box. I decide against it. The bitmap is the target of DrawEditorToBitmap, so it holds a snapshot of the provider, and a hint baked into it would have to be wiped out again as soon as a value is loaded or the hint changes. Wiping it would take the snapshot with it.

Painting on top of the picture box avoids that. I handle its Paint event, decide at that moment whether the hint applies, and draw it over whatever the image shows. The bitmap stays exactly what it was, and making the hint disappear is only a repaint. The price is that every change in the deciding state must invalidate the picture box, unless it becomes visible again anyway.

The second question is when the hint applies. A zero editorValue is the natural sign of an untouched editor, because the constructor sets it to 0. That alone is not enough, though. A user can type into the search box and move on without selecting anything; the snapshot then shows the typed text while the value is still 0, and a hint painted across it would be unreadable.

So I also remember the provider's SearchText when the snapshot is taken, in a field of its own called mirageText. It describes the picture, whereas editorText describes the selection, and the two can differ in precisely the typed-but-not-selected case. The assignment goes directly after DrawEditorToBitmap, before the picture box is made visible, so the repaint that follows already sees the right text. No extra invalidation is needed there.

The third condition is a provider. Without one there is no search to open, so a hint inviting a click would promise something that does not happen. This means the EditorProvider setter has to invalidate the picture box after it stores the new reference. It does so before the check for null, so that removing a provider also takes the hint away and assigning one brings it up.

Loading needs the same care. LoadOperationValue stores actualValue.Value into editorValue, and from then on the hint may be wrong or may be due again. I invalidate right after that assignment. Take an editor with a provider, the prompt "Click to choose" and no snapshot yet. Loading 42 gives an empty picture under the present lines; under the new ones it is still an empty picture, because the value is not 0 and the hint stays away. Loading 0 gives a blank strip today and the grey hint afterwards.

A second example concerns the snapshot. Suppose the provider leaves this editor with the value at 0 and "prin" in its search box. The picture shows "prin" now, and it shows only that with the new lines too, since mirageText is not empty. If the search box is empty instead, today's picture is a bare search box, and the new lines put the hint over it. That second case matters, because a user who opens the editor and leaves without choosing should still be guided.

For the drawing itself I use TextRenderer with the control's own font and SystemColors.GrayText, so the hint reads as secondary text and follows the system palette. It is a single vertically centred line, indented by 3 pixels on each side, with an ellipsis when it is too long. NoPrefix keeps an ampersand in the wording from turning into an underline, and a right-to-left editor gets the text aligned to the right. A long hint could still run over a button that appears in the snapshot, so hosts should keep it short.

Existing callers need no change. The list editor creates these editors with the parameterless constructor and then assigns EditorProvider, without supplying a hint. With an empty PromptText the paint handler returns before it draws anything, so the only difference for them is an occasional extra repaint. The value, the dirty flag and the search behaviour are not touched by any of this.

One assumption still has to be checked: that KSPictureBox raises Paint after it has drawn its image, as the standard PictureBox does. It probably derives from that class and keeps the behaviour, but if it painted the image later, the hint would be hidden beneath it. I also accept that an ID of 0 counts as nothing chosen. If a real record ever had that ID, loading it would show the hint until a snapshot with text is taken.

Tests should pin down the deciding conditions rather than exact pixels. Rendering the editor with and without a hint and comparing the two pictures is enough: they should differ with a provider, a value of 0 and no snapshot text, and match when the provider is null, when a non-zero value is loaded, or when the snapshot was taken with text in the search box. It is also worth asserting that setting PromptText to null reads back as an empty string, and that setting it leaves IsDirty and the created operation value alone.

@@ -77,6 +77,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the hint shown over the mirage picture while no reference has been chosen.
+		/// An empty string, the default, shows no hint. The hint is for display only and never
+		/// becomes part of the operation value.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Hint shown while no reference has been chosen." )]
+		[DefaultValue( "" )]
+		[Localizable( true )]
+		public string PromptText
+		{
+			get
+			{
+				return this.promptText;
+			}
+			set
+			{
+				string newText = ( null == value ) ? string.Empty : value;
+				if ( newText != this.promptText )
+				{
+					this.promptText = newText;
+					this.pbxMirage.Invalidate();
+				}
+			}
+		}
+
 		public ReferenceOperationValueEditorControlProvider EditorProvider
 		{
 			get
@@ -96,6 +122,8 @@
 					}
 
 					this.editorProvider = value;
+					// The prompt is only shown while there is a provider to open.
+					this.pbxMirage.Invalidate();
 					if ( null != value )
 					{
 						// We need to hook these up so that we get detached/reattached when the
@@ -120,6 +148,14 @@
 		private string editorText;
 		private Bitmap bmpMirage;
 
+		// Space in pixels kept free to the left and right of the prompt
+		private const int PromptIndent = 3;
+		// Hint for the user, never null
+		private string promptText = string.Empty;
+		// Search text that the provider held when the mirage bitmap was last drawn. This can
+		// differ from editorText when the user typed something without selecting a value.
+		private string mirageText = null;
+
 		#endregion
 
 		#region Public Methods
@@ -131,6 +167,8 @@
 
 			// Initialize any data members
 			editorValue = 0;
+			// The prompt is painted over the mirage picture, not into its bitmap
+			this.pbxMirage.Paint += new PaintEventHandler( pbxMirage_Paint );
 			// Create the initial bitmap to serve as the mirage picture
 			bmpMirage = new Bitmap( this.Width, this.Height );
 			this.pbxMirage.Image = bmpMirage;
@@ -153,6 +191,8 @@
 				throw new ArgumentException( "Reference operation editors can only load whole number operation values", "value", e );
 			}
 			this.editorValue = actualValue.Value;
+			// The prompt depends on the value, so it may have to appear or disappear.
+			this.pbxMirage.Invalidate();
 			if ( null != editorProvider )
 			{
 				// Narrowing cast: values outside the int range wrap.
@@ -243,6 +283,8 @@
 				// Update the mirage bitmap so that the control looks the same when it
 				// loses focus.				
 				this.editorProvider.DrawEditorToBitmap( this.bmpMirage, 0, 0 );
+				// Remember what the picture shows, so that the prompt never covers any text.
+				this.mirageText = this.editorProvider.SearchText;
 				this.editorProvider.ValueSelected -= new EventHandler( editorProvider_ValueSelected );
 				this.pbxMirage.Visible = true;
 			}
@@ -274,6 +316,42 @@
 			this.editorProvider.PerformClick();
 		}
 
+		/// <summary>
+		/// Paints the prompt over the mirage picture. The bitmap itself is left alone, so the
+		/// prompt can disappear again without harming the snapshot of the provider.
+		/// </summary>
+		private void pbxMirage_Paint(object sender, PaintEventArgs e)
+		{
+			if ( !this.ShouldDrawPrompt() )
+				return;
+
+			Rectangle promptArea = this.pbxMirage.ClientRectangle;
+			promptArea.Inflate( -PromptIndent, 0 );
+
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+				| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			if ( RightToLeft.Yes == this.RightToLeft )
+			{
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			}
+
+			TextRenderer.DrawText( e.Graphics, this.promptText, this.Font, promptArea,
+				SystemColors.GrayText, flags );
+		}
+
+		/// <summary>
+		/// Tells whether the prompt applies to the current state of the editor.
+		/// </summary>
+		private bool ShouldDrawPrompt()
+		{
+			// Without a provider a click opens nothing, so there is nothing to prompt for.
+			if ( ( null == this.editorProvider ) || ( 0 == this.promptText.Length ) )
+				return false;
+
+			// Neither a value nor text that was typed without selecting may be covered.
+			return ( 0 == this.editorValue ) && string.IsNullOrEmpty( this.mirageText );
+		}
+
 		#endregion
 	}
 }
